We can ask whether the voice service is installed, but the answer is yes whenever its registry key exists. That includes a service an administrator has disabled, and one that has been uninstalled but is still waiting for Windows to clear it away. Windows refuses to start the service in both cases, so a client that trusts the answer tries a start that cannot work. Please give callers a way to find out from the registry whether the installed service could be started at all. The existing installed check must keep its present meaning and results.

IsServiceInstalled opens the service key under HKEY_LOCAL_MACHINE and returns whether the key is there. That is a sound answer to the question its name asks, but it is the weakest thing one can know about a service. Whoever is about to start it needs more, and the same key already holds it.

Two states make the present answer misleading. Windows keeps the start type in a DWORD named Start, where 2 is automatic, 3 is manual and 4 is disabled. A start request for a service at 4 is refused. The other state is a service that has been deleted while something still holds a handle to it. The service control manager then sets DeleteFlag in the key and leaves the key in place until the last handle closes or the machine restarts. Start requests are refused in that period as well.

Take a key with Start at 4 and no DeleteFlag. Today IsServiceInstalled gives true, and that is all a caller learns. With the new check, IsServiceInstalled still gives true and IsServiceStartable gives false. A key with Start at 3 and DeleteFlag at 1 comes out the same way: installed is true, startable is false. An ordinary key with Start at 2 or 3 and no DeleteFlag gives true from both, and a missing key gives false from both.

The tempting shortcut is to make IsServiceInstalled itself stricter. I don't want that. The Windows service helper returns its result directly, so code deciding between a fresh installation and an upgrade probably relies on it. Reporting a disabled service as not installed could send that code into installing over a service that is still registered. A separate question leaves the existing one with its meaning, and a short summary on IsServiceInstalled can point out that the two differ.

I also considered asking the service control manager through its managed wrapper instead of reading the values. That needs a further assembly reference, and as far as I know the wrapper has no property for the pending deletion. The registry key gives both facts in one read, and reading registry values is what this class is for. A plain boolean is enough for the stated need, because the caller wants to know whether trying makes sense. An enum with a reason for each refusal can come later if somebody has to show it to the user.

The details sit in how the values are read. GetValue returns an object, or null when the value is absent, so I convert with "as int?" and a wrongly typed value becomes null instead of throwing. For DeleteFlag, null means the flag is not set, so only a present and non-zero number rules the service out. GetValueOrDefault expresses exactly that. For Start, null must not count as startable, because a key without a start type is not a properly registered service. The comparison therefore needs HasValue as well, since a null int? is unequal to 4 and would otherwise pass.

If the key cannot be read, the new method logs under its own name and returns false, as IsServiceInstalled does. That is the cautious direction: a caller skips a start attempt instead of making one on a guess. True is not a promise that the service will run, though. Its program may be missing or may fail on startup, and the summary should claim no more than that the registration does not stand in the way.

Tests should pin down five cases: no key, Start at 2 or 3, Start at 4, DeleteFlag at 1 with an otherwise normal Start, and a key lacking Start. Only the second may give true, while IsServiceInstalled stays true for every case but the first. The key path is a constant below HKEY_LOCAL_MACHINE, so such tests need an elevated process on a disposable machine; the disabled case is also easy to check by hand in the services console.

@@ -13,6 +13,9 @@
 
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\WELVOROService";
+
+        // The Start value of a service that is disabled.
+        private const int StartDisabled = 4;
 
         /// <summary>
         /// The current user's auto-start command stored under key, or defaultVal when there is none.
@@ -58,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the service is registered at all, even if it is disabled or waiting to be
+        /// removed; see IsServiceStartable for those.
+        /// </summary>
         public static bool IsServiceInstalled()
         {
             try
@@ -70,6 +77,39 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(ClassName, "IsServiceInstalled", "Failed for {0}", ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the service's registration allows it to be started: false when it isn't
+        /// registered, is disabled, or is marked for deletion.
+        /// </summary>
+        public static bool IsServiceStartable()
+        {
+            try
+            {
+                using (RegistryKey service = Registry.LocalMachine.OpenSubKey(ServiceKey, false))
+                {
+                    if (service == null)
+                    {
+                        return false;
+                    }
+
+                    // A deleted service keeps its key, with this flag set, until its last handle is closed.
+                    int? deleteFlag = service.GetValue("DeleteFlag") as int?;
+                    if (deleteFlag.GetValueOrDefault() != 0)
+                    {
+                        return false;
+                    }
+
+                    int? start = service.GetValue("Start") as int?;
+                    return start.HasValue && start.Value != StartDisabled;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, "IsServiceStartable", "Failed for {0}", ex.Message);
             }
             return false;
         }
